A GET to the central instance can be made with a typed plugin or a dynamic one. Today each path carries its own full copy of the permission check, the denial message and the dispatch arguments. Nothing keeps the copies in step, so a later change to one could easily miss the other and leave plugins with different answers depending on how they were passed. Make both kinds of plugin follow one and the same course for these GETs. Results, message text, exceptions and the arguments sent on must stay exactly as they are now.

SendGetToCentral exists twice, once for IVarastoPlugin and once for a dynamic plugin. The typed one does its work in its own body, while the dynamic one passes on to SendGetToCentralInternal. Reading the two bodies side by side, I find the same sequence: ask CheckPermission, build a failed CentralResultDTO if it says no, otherwise call dispatcherChain.Handle with eight arguments and await the result.

The copies agree at present. The denial text is the same Polish format string in both, the target is HostTarget.Central in both, and so are the "GET" verb, the null between parameters and headers, and ResultType.Json. The only visible differences are line breaks and spaces. So there is no wrong answer to repair, and the need is structural: the rule for one kind of request is written down in two places, and only careful reading shows that they match.

The cause is the type of the plugin parameter. With IVarastoPlugin, CheckPermission and plugin.Name bind at compile time; with dynamic, they bind at run time. Past the null checks, those are the only two expressions that touch the plugin at all. Everything after them works on instanceName, apiUri, parameters and headers, which have identical types in both signatures. The duplication is therefore far larger than the difference that led to it.

I want one private method that owns the sequence, RouteGetToCentral, and I hand it the two plugin-dependent expressions as delegates: a Func<bool> for the permission and a Func<string> for the name. Each lambda is written in the method that knows the plugin's static type, so the typed overload keeps its compile-time binding and the dynamic one keeps its run-time binding. The route itself never sees the plugin.

The tempting shorter way is to let the typed overload call SendGetToCentralInternal, which already accepts anything. I reject that because it would push typed plugins through the run-time binder. CheckPermission could then resolve against the plugin's concrete class instead of the interface, and a plugin that implements Name explicitly would fail on plugin.Name, since the binder looks for it on the concrete type. That is a change for callers who do everything right today.

The opposite direction, casting the dynamic plugin to IVarastoPlugin, is worse. A dynamic overload is there precisely for plugins that may not implement that interface, so a cast would shut some of them out. Delegates avoid both traps, at the price of three small allocations per call, the two delegates and the closure they share, which is negligible beside a request to another instance.

Passing plain values instead of delegates would be simpler still, but it would mean reading the name before knowing whether it is needed. Today plugin.Name is evaluated only inside the denial branch. A dynamic plugin with no Name member that has permission works now, and it must go on working. So the name has to stay lazy, and I state that in a comment next to the check, because someone could otherwise simplify it away.

Permission could be an ordinary bool, since it is always needed. I still prefer a delegate, because of where a failure surfaces. SendGetToCentralInternal is async at present, so a binder exception from CheckPermission ends up in the returned Task. If SendGetToCentralInternal becomes a plain method that forwards, an eagerly evaluated check would throw straight at the caller. With the call made inside the async route, the exception keeps landing in the Task.

The same care applies to the typed overload. It is async, so the exception from Guard.That for a null plugin is stored in its Task, while the dynamic overload checks for null in a plain method and throws immediately. I leave that asymmetry alone, because callers may depend on either form. The typed method therefore stays async and awaits the route, and its summary can say where the exception arrives, which the present wording leaves open.

Take a denied typed plugin named Shop.Exporter with apiUri orders. Under the present lines the typed body formats the message from GetPluginNameWithoutNamespace(plugin.Name) and apiUri, which probably reads "Brak dostępu plugina Exporter do metody GET orders", in a result with false and null. Under the new lines the permission delegate returns false, the name delegate yields Shop.Exporter, and CreateGetDeniedResult applies the same helper and the same format string. A dynamic plugin with those values gets the same result, now from the same statement.

Now take an allowed dynamic plugin with instanceName north and the same apiUri. At present the internal method calls Handle with HostTarget.Central, north, orders, "GET", the parameters, null, the headers and ResultType.Json. The route passes those eight values in that order, and the plugin's name is never read. The caller receives whatever the dispatcher returns, just as before.

The denial branch loses its await over Task.FromResult. That wrapper only produces an already completed task inside a method that is async anyway, so returning the DTO directly gives the caller the same completed Task. I put the wording into its own small method so that the route reads as a check followed by a dispatch. It takes the name as a string, which is probably what Name already is, and the helper that shortens it is then called from one place for these GETs.

I keep SendGetToCentralInternal under its name and signature even though it becomes thin. The class is partial, so another part of it might call the method, and keeping it costs little. SendGetRequest stays as it is: its result type is chosen by the caller and its work sits in an internal method of its own, which probably follows a similar pattern but would have to be checked before anything is shared. Its summary should say that it does not take the common route, and the comment at the top of the file needs to describe the new arrangement too.

Tests should pin the equivalence. The existing host tests already construct VarastoPluginHostService with a substitute central service, so a typed and a dynamic plugin can be sent through the same cases: denied, with identical message, and allowed, with identical dispatch values. Two more are worth having: an allowed dynamic plugin without a Name member must succeed, and a null plugin must fault the Task in the typed overload but throw at the call in the dynamic one.

@@ -1,10 +1,11 @@
 /*
  * Routes GET requests from plugins to the central instance, and finds which known plugin interface
- * a plugin type implements. Each request overload checks the plugin for null, then asks
- * CheckPermission whether the plugin may use the named instance. A denied request comes back as a
- * failed CentralResultDTO carrying a message, not as an exception. An allowed request goes through
- * the shared dispatcherChain with the target, the GET verb and a JSON result type. The dynamic
- * overloads check for null in a plain method before calling an async one.
+ * a plugin type implements. Each request overload checks the plugin for null. Both
+ * SendGetToCentral overloads then go through RouteGetToCentral, which asks CheckPermission whether
+ * the plugin may use the named instance. A denied request comes back as a failed CentralResultDTO
+ * carrying a message, not as an exception. An allowed request goes through the shared
+ * dispatcherChain with the target, the GET verb and a JSON result type. The dynamic overloads
+ * check for null in a plain method, so that exception is thrown at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Typed overload: a denied permission gives a failed result, while a null plugin throws
-        /// from the guard.
+        /// from the guard. The method is async, so that exception arrives in the returned Task.
         /// </summary>
         public async Task<Dravodor.VarastoStore.PluginInterface.CentralResultDTO> SendGetToCentral(
             IVarastoPlugin plugin,
@@ -64,26 +65,14 @@
             // message.
             Guard.That(plugin).IsNotNull();
 
-            // The denial message uses the plugin name without its namespace plus the requested
-            // apiUri, e.g. plugin X asking for GET /orders.
-            if (!CheckPermission(plugin, instanceName))
-                return await Task.FromResult(new CentralResultDTO(false,
-                    null,
-                    String.Format("Brak dostępu plugina {0} do metody GET {1}",
-                        GetPluginNameWithoutNamespace(plugin.Name), apiUri)))
-                    .ConfigureAwait(false);
-
-            // Passes null in the slot between parameters and headers, since this call sends no
-            // payload with the GET.
-            return await dispatcherChain.Handle(
-                HostTarget.Central,
-                instanceName, 
-                apiUri, 
-                "GET", 
-                parameters, 
-                null, 
-                headers, 
-                ResultType.Json).ConfigureAwait(false);
+            // Both delegates bind at compile time against IVarastoPlugin.
+            return await RouteGetToCentral(
+                () => CheckPermission(plugin, instanceName),
+                () => plugin.Name,
+                instanceName,
+                apiUri,
+                parameters,
+                headers).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -106,39 +95,30 @@
         }
 
         /// <summary>
-        /// Same flow as the typed overload, but CheckPermission and plugin.Name are resolved at run
-        /// time.
+        /// Same route as the typed overload, but CheckPermission and plugin.Name are resolved at
+        /// run time.
         /// </summary>
-        private async Task<Dravodor.VarastoStore.PluginInterface.CentralResultDTO> SendGetToCentralInternal(
+        private Task<Dravodor.VarastoStore.PluginInterface.CentralResultDTO> SendGetToCentralInternal(
         dynamic plugin,
         String instanceName,
         String apiUri,
         IList<KeyValuePair<string, string>> parameters,
         IList<KeyValuePair<string, string>> headers)
         {
-            // A denial returns a completed result with success set to false and no data.
-            if (!CheckPermission(plugin, instanceName))
-                return await Task.FromResult(new CentralResultDTO(false, 
-                    null, 
-                    String.Format("Brak dostępu plugina {0} do metody GET {1}",
-                        GetPluginNameWithoutNamespace(plugin.Name), apiUri)))
-                    .ConfigureAwait(false);
-
-            // Uses the same dispatcher arguments as the typed overload.
-            return await dispatcherChain.Handle(
-                HostTarget.Central,
-                instanceName, 
-                apiUri, 
-                "GET", 
-                parameters, 
-                null, 
-                headers,
-                ResultType.Json)
-            .ConfigureAwait(false);
+            // The delegates run inside the async route, so a binding failure is stored in the
+            // returned Task.
+            return RouteGetToCentral(
+                () => CheckPermission(plugin, instanceName),
+                () => plugin.Name,
+                instanceName,
+                apiUri,
+                parameters,
+                headers);
         }
 
         /// <summary>
-        /// Unlike SendGetToCentral, the caller picks the result type, which defaults to JSON.
+        /// Unlike SendGetToCentral, the caller picks the result type, which defaults to JSON. The
+        /// call has its own internal method and does not use RouteGetToCentral.
         /// </summary>
         public Task<Dravodor.VarastoStore.PluginInterface.CentralResultDTO> SendGetRequest(
         dynamic plugin,
@@ -157,5 +137,46 @@
         }
 
         #endregion IVarastoHost
+
+        /// <summary>
+        /// The single route of SendGetToCentral. Permission and plugin name come as delegates, so
+        /// each overload keeps its own binding, at compile time or at run time.
+        /// </summary>
+        private async Task<Dravodor.VarastoStore.PluginInterface.CentralResultDTO> RouteGetToCentral(
+            Func<bool> hasPermission,
+            Func<string> getPluginName,
+            String instanceName,
+            String apiUri,
+            IList<KeyValuePair<string, string>> parameters,
+            IList<KeyValuePair<string, string>> headers)
+        {
+            // The name is read only for a denial; an allowed plugin is never asked for it.
+            if (!hasPermission())
+                return CreateGetDeniedResult(getPluginName(), apiUri);
+
+            // Passes null in the slot between parameters and headers, since this call sends no
+            // payload with the GET.
+            return await dispatcherChain.Handle(
+                HostTarget.Central,
+                instanceName,
+                apiUri,
+                "GET",
+                parameters,
+                null,
+                headers,
+                ResultType.Json).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Failed result without data. The message uses the plugin name without its namespace plus
+        /// the requested apiUri, e.g. plugin X asking for GET /orders.
+        /// </summary>
+        private CentralResultDTO CreateGetDeniedResult(string pluginName, string apiUri)
+        {
+            return new CentralResultDTO(false,
+                null,
+                String.Format("Brak dostępu plugina {0} do metody GET {1}",
+                    GetPluginNameWithoutNamespace(pluginName), apiUri));
+        }
     }
 }
